RsaTransform spells out two set-up steps twice. EncryptStream and DecryptStream each carry their own copy of the rule that decides when OAEPparams supplies the label. LoadPrivateKey and LoadPublicKey each carry their own copy of importing the chosen key into the wrapper, translating a crypto failure and taking over the loaded key's size. If one copy changes and its twin does not, the two directions silently disagree. Each rule should be stated once and shared by both sides. Results, exceptions, the order of the steps and the public members must stay exactly as they are.

EncryptStream and DecryptStream both begin by building an OAEP label. Each creates a fresh ByteBuffer2, tests `settings.p && oaepParams.S() > 0`, and when both hold passes `oaepParams.Q()` and the buffer to `PemEncoder.S`. The condition and the call are identical in the two methods. The only difference is that EncryptStream has a comment explaining the rule, while DecryptStream gives the reader nothing.

LoadPrivateKey and LoadPublicKey have the same trouble at their ends. Once `parameters` is filled, each calls `settings.X.ImportKey(parameters)`, turns a CryptographicException into a PgpException, and then sets `settings.epp` from `settings.X.GetKeySize()`. What differs between them is where the parameters come from. What happens to the parameters afterwards does not differ at all.

This matters because both pairs have to agree. An OAEP label used on one side of an exchange has to be matched on the other, so a change to the label condition in only one of the two methods would make data produced by one direction unreadable to the other. The import step is similar: if one loader stopped refreshing `settings.epp`, the recorded size would depend on which kind of key was loaded last. Nothing is wrong in the present values; the weakness is that correctness rests on two copies being kept in step by hand.

I give each rule one private method. `BuildOaepLabel` creates the buffer, applies the condition and returns the buffer, and `ImportWrapperKey` takes the RSAParameters, performs the import with its exception translation and records the size. I put both next to `ApplyKeySize`, which is already a small private helper that acts on `settings.X`. The comment explaining when the label is used moves to the label method, so it now covers both directions.

I consider going further and folding the choice between key container and certificate into the shared method as well. I decide against it. That choice is what makes the two loaders different: the private one has a single container with one certificate to fall back on, the public one branches on its mode. A common method would need the container, the certificate and a flag as parameters, and the reader would have to decode the arguments at each call. I also leave the bodies of the two stream methods apart, since one loads the private key and the other calls `LoadPublicKey(true)`, and a merged version would be mostly switches.

Order is the thing I watch most closely. In both stream methods the label is built before the key is loaded, and the key is loaded before `OpenStreams`. I call `BuildOaepLabel` at exactly the point where the inline block stands, so if `PemEncoder.S` objects to the text, that failure still comes ahead of any complaint about a missing key. In the loaders the shared call sits after the parameters are chosen, where the `try` stands now.

The size assignment needs the same care. Today it follows the `try` block, so when `ImportKey` throws, `settings.epp` keeps its old value, and an exception from `GetKeySize` would not be wrapped. I keep the assignment after the `try` inside `ImportWrapperKey`, which preserves both facts. Only CryptographicException is caught, as now; anything else passes through untouched. RSAParameters is a struct and goes by value, which is harmless because neither loader reads it again afterwards.

Take `settings.p` true and `oaepParams.S()` equal to 5. Under the present lines each stream method fills its own `label` through `PemEncoder.S`; under the new ones `BuildOaepLabel` makes the same call and hands the filled buffer back. With `settings.p` false and the same 5, or with `settings.p` true and a size of 0, the condition fails both before and after, and the caller gets a newly created buffer that nothing has written to. For the loaders, take `settings.epp` at 1024 and a key for which `GetKeySize` returns 2048: both versions leave `settings.epp` at 2048, and both leave it at 1024 if the import throws.

Callers should notice nothing. JweProcessor switches OAEP on and then runs DecryptStream with a recipient certificate and EncryptStream with a signer certificate, so it passes through both label paths and both loaders. JwsProcessor signs with ComputeHash and checks signatures against a counter certificate, which probably reaches the same two loaders. No public name or signature moves, and the two new methods are private.

A test should pin down the agreement rather than the helpers. A round trip with OAEP on and an OAEPparams value set should return the original bytes, and the same round trip with the value set but OAEP off should also succeed. For key loading, reading the KeySize option after an operation with a 2048-bit key should give 2048 whether the private or the public side was loaded, and a key the wrapper rejects with a CryptographicException should surface as PgpException from both.

@@ -492,13 +492,7 @@
             ByteBuffer2 input = new ByteBuffer2();
             ByteBuffer2 output = new ByteBuffer2();
             string hashName = PemEncoder.P(hashType) as string;
-            ByteBuffer2 label = new ByteBuffer2();
-            // The label comes from OAEPparams only when OAEP is on and oaepParams.S() is positive.
-            // Otherwise the new label buffer is passed as it is.
-            if (settings.p && oaepParams.S() > 0)
-            {
-                PemEncoder.S(oaepParams.Q(), label);
-            }
+            ByteBuffer2 label = BuildOaepLabel();
             LoadPrivateKey();
             OpenStreams();
             try
@@ -542,11 +536,7 @@
             ByteBuffer2 input = new ByteBuffer2();
             ByteBuffer2 output = new ByteBuffer2();
             string hashName = PemEncoder.P(hashType) as string;
-            ByteBuffer2 label = new ByteBuffer2();
-            if (settings.p && oaepParams.S() > 0)
-            {
-                PemEncoder.S(oaepParams.Q(), label);
-            }
+            ByteBuffer2 label = BuildOaepLabel();
             LoadPublicKey(true);
             OpenStreams();
             try
@@ -671,15 +661,7 @@
             {
                 settings.y.ExportParameters(ref parameters);
             }
-            try
-            {
-                settings.X.ImportKey(parameters);
-            }
-            catch (CryptographicException ex)
-            {
-                throw new PgpException(ex);
-            }
-            settings.epp = settings.X.GetKeySize();
+            ImportWrapperKey(parameters);
         }
         
         /// <summary>
@@ -724,15 +706,7 @@
                     settings.m.ExportParameters(ref parameters);
                 }
             }
-            try
-            {
-                settings.X.ImportKey(parameters);
-            }
-            catch (CryptographicException ex)
-            {
-                throw new PgpException(ex);
-            }
-            settings.epp = settings.X.GetKeySize();
+            ImportWrapperKey(parameters);
         }
         
         /// <summary>
@@ -1022,6 +996,37 @@
             } while (count > 0);
         }
         
+        /// <summary>
+        /// Builds the label for EncryptStream and DecryptStream. It comes from OAEPparams only when
+        /// OAEP is on and oaepParams.S() is positive. Otherwise the new buffer is returned as it is.
+        /// </summary>
+        private ByteBuffer2 BuildOaepLabel()
+        {
+            ByteBuffer2 label = new ByteBuffer2();
+            if (settings.p && oaepParams.S() > 0)
+            {
+                PemEncoder.S(oaepParams.Q(), label);
+            }
+            return label;
+        }
+        
+        /// <summary>
+        /// Last step of LoadPrivateKey and LoadPublicKey. The configured key size follows the
+        /// imported key, and stays as it was when the import throws.
+        /// </summary>
+        private void ImportWrapperKey(RSAParameters parameters)
+        {
+            try
+            {
+                settings.X.ImportKey(parameters);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new PgpException(ex);
+            }
+            settings.epp = settings.X.GetKeySize();
+        }
+        
         private void ApplyKeySize(int size)
         {
             settings.X.SetKeySize(size);
